The secondary camera panel saves the last cropped top photo without ever showing it. The operator types a stock number or GP ID and clicks Save Top Photo, and only learns afterwards that something was stored. A photo left behind by a failed or forgotten save can therefore end up with the wrong stone.

Show the photo that is waiting to be saved in the panel itself, with its size and time, or say that none is waiting or that it cannot be shown. It should keep up on its own as photos are cropped and saved. Saving itself must work as it does today.

The panel's one job is to attach the last cropped top photo to a stone, and it does that blind. The click handler takes the path from SecPhotoCropping.PhotoFile, reads whatever image is there and hands it to DataManager.SaveSecPhoto under the record's DiamondCode. The only feedback is a line of text in lblStatus, and on success that line comes after the photo has been stored and the file deleted.

That matters because the file can outlive the stone it was taken for. The file is deleted only after a successful save, and the comment there says a failed save leaves the photo in place for another attempt. That is sensible for retrying, but it also means a photo can sit there while the operator moves on. Someone who crops a photo and never clicks the button leaves the same trap, and nothing in the panel reveals it.

Take a concrete case. A 640 by 480 crop of one stone is left in the file, and the operator later types the stock number of a different stone and clicks. Today the file exists, so the photo is read, stored with the second stone and deleted, and the status says it was saved with that stone. Every step succeeds and the result is wrong. With a preview, the leftover picture is on screen before anything is typed, under a caption that gives 640 x 480 and the date and time the file was written.

The other case is an absent file. Today the operator finds that out only on clicking with a known key, when the status reads "Capture and crop a top photo first." With the preview, the caption already says that no top photo is waiting, and the click still gives the same message as now. I leave the button enabled on purpose, because disabling it would take that message away and change what a click does.

The open question is how the panel learns that a new photo exists. The path belongs to the cropping dialog, and this control receives no notification when the file is written. An event raised by the dialog would be neater, but it would spread the work into other classes for something this panel can observe by itself. Polling once a second with a Windows Forms timer is enough for a person glancing at a picture, and it keeps the whole feature here.

A FileSystemWatcher is the other obvious choice, and I reject it. It raises its events off the UI thread unless told otherwise, it often fires while a file is still being written, and the existing comment about backslash paths under Mono already suggests being wary of file system subtleties. A timer tick runs on the UI thread, so it can touch the controls directly and cannot interleave with the save handler.

Decoding an image every second would be wasteful, so I remember the last write time of the photo on display and read the file again only when that time differs. When the file is missing or cannot be read, the remembered time goes back to DateTime.MinValue, so the next photo that appears is always loaded. Two crops carrying an identical write time would look the same to this check, but an operator needs far longer than a file time step to produce a second one.

Reading has to be shared with the save. The present handler copies the image into a new Bitmap so that the stream closes and the file is released before deletion. The preview needs exactly that property, since an image still tied to an open stream could get in the way of the delete or of the next crop. I move that code into one helper and call it from both places. The separator replacement moves into a helper as well, so the preview and the save cannot disagree about the path.

The save continues to read the file at the moment of the click and does not reuse the preview's bitmap. The preview can be up to about a second behind, and it is disposed when it is replaced, whereas I do not know whether SaveSecPhoto holds on to the bitmap it receives. A fresh copy for each save keeps the present contract. After the success message the handler refreshes the preview directly, so the stored picture disappears at once and does not linger until the next tick.

Failures in the preview must not disturb saving. The refresh catches its own exceptions, clears the picture and puts the reason in the preview caption, leaving lblStatus to report saves. That separation matters after a successful save too: if the refresh could throw, the handler's catch would overwrite the success message with one claiming the photo could not be saved. I do not log preview errors, because an unreadable file would add an entry every second.

A file caught partly written is the likely cause of a passing read error. If the cropping dialog writes it on the UI thread, which is probably the case, a tick cannot land in the middle. Even if it does, the write time is not remembered after a failure, so the next tick tries again and the picture appears once the file is complete.

Lifetime needs some care. A PictureBox does not dispose the image assigned to it, so every replacement disposes the old bitmap, and disposing the panel clears the last one. The timer goes into the components container, which Dispose already releases when it is set. The timer starts in OnLoad, not in the constructor, and a tick does nothing while the panel is hidden. Whether the owning screen always disposes the panel when it is left is still to be checked; if it does not, the cost is a small file check each second.

For layout, lblStatus starts at y 166 and is 45 high, so it ends at 211. I put the caption below it at 214 with room for two lines, and the picture from 244 with a height of 100. Both use the same left edge and 290 width as the status label, and the picture is zoomed so that any crop keeps its proportions. The existing controls stay where they are, and the secondary camera form still builds the panel with its parameterless constructor.

A test should put a small image at the photo path, show the form and check that the preview holds a picture of that size and that the caption gives its dimensions. It should then replace the file with a different image, let the timer run and expect the new size. A save should leave the file gone, the preview empty and the success message intact. A file that is not an image should produce the caption for an unreadable photo and leave lblStatus untouched.

@@ -2,7 +2,9 @@
  * Saves the last cropped top photo with a stored stone record. The user types a stock number or GP
  * ID. The handler resolves it to a GPRecord, reads the image file at SecPhotoCropping.PhotoFile,
  * and passes a copy to DataManager.SaveSecPhoto under the record's DiamondCode. It then deletes
- * the file. Every outcome, including errors, is reported in lblStatus rather than in a dialog.
+ * the file. Every outcome of a save, including errors, is reported in lblStatus rather than in a
+ * dialog. The photo waiting in that file is previewed below the status, and the preview is brought
+ * up to date once a second while the panel is visible.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Left-hand panel of the secondary (top photo) camera screen: where a browser can watch the
-    /// camera, and the saving of the last cropped top photo with a saved stone's record.
+    /// camera, a preview of the last cropped top photo, and its saving with a saved stone's record.
     /// </summary>
     public class SecondaryCamera_Left : UserControl
     {
@@ -29,10 +31,102 @@
         private System.Windows.Forms.TextBox txtStone;
         private System.Windows.Forms.Button btnSavePhoto;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.PictureBox picPreview;
+        private System.Windows.Forms.Timer tmrPreview;
+        // Write time (UTC) of the photo in picPreview, or MinValue while none is shown.
+        private DateTime previewTime = DateTime.MinValue;
 
         public SecondaryCamera_Left()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowPendingPhoto();
+            tmrPreview.Start();
+        }
+
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                ShowPendingPhoto();
+            }
+        }
+
+        private static string PendingPhotoFile()
+        {
+            // With a backslash path Mono's File.Exists and File.Delete miss the file its streams use.
+            return SecPhotoCropping.PhotoFile.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static Bitmap ReadPhoto(string file)
+        {
+            // Image.FromStream needs its stream for the image's lifetime. Copying into a new
+            // Bitmap lets both usings close the stream and release the file, so that it can be
+            // deleted or written again.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (Image image = Image.FromStream(fs))
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the photo file. The image is read again only when the
+        /// file's write time has changed. Errors go to the preview's caption, never to the caller.
+        /// </summary>
+        private void ShowPendingPhoto()
+        {
+            try
+            {
+                string file = PendingPhotoFile();
+                if (!File.Exists(file))
+                {
+                    ClearPreview("No top photo is waiting to be saved.");
+                    return;
+                }
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written == previewTime)
+                {
+                    return;
+                }
+                Bitmap photo = ReadPhoto(file);
+                SetPreviewImage(photo);
+                previewTime = written;
+                lblPreview.Text = "Waiting to be saved: " + photo.Width + " x " + photo.Height + ", " + written.ToLocalTime().ToString("g");
+            }
+            catch (Exception ex)
+            {
+                // The write time is forgotten, so a file caught half written is tried again at
+                // the next tick. Not logged, as that would repeat every second.
+                ClearPreview("The waiting top photo cannot be shown: " + ex.Message);
+            }
+        }
+
+        private void ClearPreview(string caption)
+        {
+            SetPreviewImage(null);
+            previewTime = DateTime.MinValue;
+            lblPreview.Text = caption;
+        }
+
+        private void SetPreviewImage(Image image)
+        {
+            // A PictureBox does not dispose the image it shows.
+            Image old = picPreview.Image;
+            if (old == image)
+            {
+                return;
+            }
+            picPreview.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         /// <summary>
@@ -42,8 +136,7 @@
         private void btnSavePhoto_Click(object sender, EventArgs e)
         {
             string key = txtStone.Text.Trim();
-            // With a backslash path Mono's File.Exists and File.Delete miss the file its streams use.
-            string file = SecPhotoCropping.PhotoFile.Replace('\\', Path.DirectorySeparatorChar);
+            string file = PendingPhotoFile();
             try
             {
                 // An empty key skips the database and reports no match. Otherwise the stock number
@@ -61,20 +154,13 @@
                     lblStatus.Text = "Capture and crop a top photo first.";
                     return;
                 }
-                Bitmap photo;
-                // Image.FromStream needs its stream for the image's lifetime. Copying into a new
-                // Bitmap lets both usings close the stream and release the file before it is
-                // deleted.
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                using (Image image = Image.FromStream(fs))
-                {
-                    photo = new Bitmap(image);
-                }
+                Bitmap photo = ReadPhoto(file);
                 DataManager.SaveSecPhoto(record.DiamondCode, photo);
                 // Deleted only after a successful save, so a failed save leaves the photo in place
                 // for another attempt.
                 File.Delete(file);
                 lblStatus.Text = "Top photo saved with " + record.StoneNumber + " (" + record.DiamondCode + ").";
+                ShowPendingPhoto();
             }
             catch (Exception ex)
             {
@@ -87,16 +173,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                SetPreviewImage(null);
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Places the hint, the key box, the save button and the status label at fixed positions
-        /// below the header in a 308-wide panel.
+        /// Places the hint, the key box, the save button, the status label and the photo preview at
+        /// fixed positions below the header in a 308-wide panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +197,10 @@
             this.txtStone = new System.Windows.Forms.TextBox();
             this.btnSavePhoto = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPreview = new System.Windows.Forms.Timer(this.components);
             this.headerStrip4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,11 +260,32 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(290, 45);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(6, 214);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(290, 28);
+            // 
+            // picPreview
+            // 
+            this.picPreview.Location = new System.Drawing.Point(6, 244);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(290, 100);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabStop = false;
+            // 
+            // tmrPreview
+            // 
+            this.tmrPreview.Interval = 1000;
+            this.tmrPreview.Tick += new System.EventHandler(this.tmrPreview_Tick);
+            // 
             // SecondaryCamera_Left
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSavePhoto);
             this.Controls.Add(this.txtStone);
